The match result popup does not fully reset when it is shown for one match after another. Showing a plain match hides the save button, and a later game with a positive join count never asks for it back. A plain match also leaves the previous join count on screen and keeps the record, rank and percentage titles above empty values. Each way of showing the popup should fully settle what is visible for that match: no leftover count, no titles without figures, and save offered exactly when the join count is above zero.

The popup has two real ways in, one taking a MatchInfo and one taking a GameInfo with a join count. Both fill the same five match labels, call Show(), set the result icons and then touch the save button. The trouble is that each path only describes what it wants to take away. Neither path says what it wants present, so what a player sees depends on which path ran before.

The save button is the clearest case. The MatchInfo path ends with NGUITools.SetActive(BtnSave.gameObject, false), and the GameInfo path makes the same call when joinCount is zero or less. When joinCount is positive, the GameInfo path does nothing to the button at all. It relies on the button still being active, which holds only if no earlier match has switched it off.

Whether that matters depends on the popup object being reused. ContestGame obtains it through AbstractPopup.Get<GameFinish>(), and the shape of that call suggests a single attached instance handed out repeatedly, though I infer that from the name. It is also possible that the base Show() reactivates children, which would mask the problem. I don't want the popup's correctness to hang on either of those, so stating the button's condition on every path is the right fix.

Take a concrete sequence: a MatchInfo is shown first, then a GameInfo with a join count of 3. Under the present lines the first call deactivates the save button. The second evaluates 3 <= 0, which is false, so it leaves the button as it finds it. Unless something in the base class wakes it up, the player has a joined game and no way to save it. Under the new lines the second call passes 3 > 0, which is true, into the button's SetActive, so it is switched back on.

The reverse sequence shows the other gap. A GameInfo with count 3 puts "3" in LblRecordValue. A MatchInfo shown next blanks LblPredictJoinPeople, LblPredictTicketCount, LblPredictJoinPeoplePercent and LblPredictRank, but not LblRecordValue. The popup then reads "3" for a match that has no recorded join. With LblRecordValue added to the same chain of blank assignments, it reads as empty.

The titles are a related awkwardness that exists even on the very first show. The class comment says Start localizes the fixed titles, so the rank and percentage titles carry text regardless of which path is used. On the MatchInfo path they sit beside blank values and look like data that failed to load. I hide LblRecordTitle, LblPredictRankTitle and LblPredtictPercentTitle there and switch them on again for a GameInfo. The odd spelling of the last one stays, since it is a public field that a prefab probably binds by name.

I considered the smallest repair, which is an else branch on the join count check and one more blank assignment. That fixes the two sequences above, but it keeps the weakness that allowed them: two long parallel bodies where each has to remember every optional part. Adding the titles to that arrangement means yet another pair of matching calls to keep in step. So I give the shared work one home and make the optional parts explicit arguments.

That splits into two helpers. fillMatch writes the five labels both kinds of match have, and showResult calls Show(), sets the icons, then settles the titles and the save button from two flags. A caller inside the class cannot reach the end without saying whether there is a prediction and whether save is offered. A small third helper, setPredictionTitles, switches the three titles together.

I pass strings to fillMatch instead of an info object. MatchInfo and GameInfo offer the same members to these lines, but I don't know that they share a base type, and inventing an interface for them would reach beyond this class. The values all go straight into label text, and the date is already turned into a string with the "D" pattern, so strings are enough. The one trap is that LblMatchMember shows the match title while LblMatchTitle shows the players; I keep that pairing exactly and put a comment on it.

Order matters in showResult. Today every activation call comes after Show(), probably for good reason, because opening a popup may activate the objects under it. I keep it that way: labels are filled first, then Show(), then icons, titles and save. LblRecordValue is now written before Show() on the GameInfo path instead of after it, which only brings it in line with the other figures; it is a text assignment and does not depend on the popup being open.

The boundary stays where it is. A count of 0 from the one-argument overload still gives a record label of "0" and no save button, and negative counts still hide the button, since joinCount > 0 is the exact opposite of joinCount <= 0. The figures themselves are untouched, so a point total of 12345 is still grouped by the same format. NextGame passes its game's price as the count, and a positive price keeps the save button as before.

Bringing the button back does raise one question about SaveClicked. It is a plain field that nothing in these lines resets between matches, so a callback assigned for an earlier match could still be there when the button returns. Clearing it inside Show would be wrong, because a caller may well assign it before calling Show, and the handler would silently vanish. NextGame does assign its own delegate. I leave the field's behaviour alone and say in its comment that it must be set for each match that offers save.

All the public signatures remain, so existing callers compile and use them as they do now. The differences they can notice are the ones wanted: titles and the record value gone for a plain match, and the save button reliably back for a joined game. One thing to check in the prefab is that nothing unrelated is nested beneath the three title labels, because hiding a title hides its children too. The class comment and the MatchInfo summary both describe the old rules, so they change along with the behaviour.

A test should pin down sequences on one instance, since a single show on a fresh popup would miss the main fault. Showing a MatchInfo and then a GameInfo with count 3 should leave the save button and the three titles active and the record value at "3". Following that with another MatchInfo should leave the button and titles inactive and the record value empty. A final GameInfo with count 0 should bring the titles back with "0" while the button stays hidden, which fixes the boundary and shows that the two flags are independent.

@@ -3,9 +3,10 @@
  * set of result icons chosen by the winning colour. Start localizes the fixed titles and wires the
  * save and close buttons; the save button runs the SaveClicked callback before closing. Both Show
  * paths fill the shared match labels, call Show() and then set the icons through setResultIcon
- * from MyConvert.GetWinColor(MatchResult). The MatchInfo path blanks the prediction labels and
- * hides save. The GameInfo path fills prediction figures and shows the join count, hiding save
- * when that count is zero or less.
+ * from MyConvert.GetWinColor(MatchResult). The MatchInfo path blanks the prediction and record
+ * values and hides their titles and save. The GameInfo path fills prediction figures, shows the
+ * join count and the titles, and offers save only when that count is above zero. Every show sets
+ * the titles and the save button either on or off, so nothing carries over from an earlier match.
  */
 using UnityEngine;
 using Veltafen.Client.HandTalk.Models;
@@ -43,6 +44,7 @@
         public GameObject GreyLoseObj;
         /// <summary>
         /// A plain delegate field, not an event, so assigning to it replaces any earlier callback.
+        /// Showing another match does not clear it, so set it for each match that offers save.
         /// </summary>
         public System.Action SaveClicked;
 
@@ -63,25 +65,20 @@
         }
 
         /// <summary>
-        /// Used when there are no prediction figures: the four prediction labels are blanked and
-        /// the save button is always hidden.
+        /// Used when there are no prediction figures: the four prediction labels and the record
+        /// value are blanked, and the titles and the save button are always hidden.
         /// </summary>
         public void Show(MatchInfo info)
         {
-            LblMatchMember.text = info.MatchTitle;
             // "D" is the long date pattern of the current culture.
-            LblMatchDate.text = info.MatchDate.ToString("D");
-            LblMatchPlace.text = info.MatchPlace;
-            LblMatchTitle.text = info.FullPlayerString();
-            LblMatchResult.text = info.MatchResult;
+            fillMatch(info.MatchTitle, info.FullPlayerString(), info.MatchDate.ToString("D"),
+                info.MatchPlace, info.MatchResult);
 
             LblPredictJoinPeople.text = LblPredictTicketCount.text 
-                = LblPredictJoinPeoplePercent.text = LblPredictRank.text = string.Empty;
-            Show();
+                = LblPredictJoinPeoplePercent.text = LblPredictRank.text
+                = LblRecordValue.text = string.Empty;
 
-            setResultIcon( MyConvert.GetWinColor(info.MatchResult) );
-
-            NGUITools.SetActive(BtnSave.gameObject, false);
+            showResult(info.MatchResult, false, false);
         }
 
         /// <summary>
@@ -92,13 +89,14 @@
             Show(info, 0);
         }
 
+        /// <summary>
+        /// Shows the prediction figures and the join count under their titles. The save button is
+        /// shown for a join count above zero and hidden otherwise.
+        /// </summary>
         public void Show(GameInfo info, int joinCount)
         {
-            LblMatchMember.text = info.MatchTitle;
-            LblMatchDate.text = info.MatchDate.ToString("D");
-            LblMatchPlace.text = info.MatchPlace;
-            LblMatchTitle.text = info.FullPlayerString();
-            LblMatchResult.text = info.MatchResult;
+            fillMatch(info.MatchTitle, info.FullPlayerString(), info.MatchDate.ToString("D"),
+                info.MatchPlace, info.MatchResult);
 
             // Each figure is followed by a localized suffix, so a Rank of 3 shows as 3 followed by
             // the text of word/rankending.
@@ -108,16 +106,37 @@
             // Groups thousands with at least one digit, so 12345 becomes "12,345" under a culture
             // that uses commas and 0 becomes "0".
             LblPredictTicketCount.text = string.Format("{0:##,##0}", info.Point);
-            Show();
-
-            setResultIcon( MyConvert.GetWinColor(info.MatchResult) );
-
             LblRecordValue.text = joinCount.ToString();
 
             // Save is hidden only when there is no recorded join, for example a count of 0 from
             // the one-argument overload.
-            if( joinCount <= 0 )
-                NGUITools.SetActive(BtnSave.gameObject, false);
+            showResult(info.MatchResult, true, joinCount > 0);
+        }
+
+        /// <summary>
+        /// Fills the labels that every finished match has. LblMatchMember shows the match title
+        /// and LblMatchTitle shows the players.
+        /// </summary>
+        void fillMatch(string matchTitle, string players, string date, string place, string result)
+        {
+            LblMatchMember.text = matchTitle;
+            LblMatchTitle.text = players;
+            LblMatchDate.text = date;
+            LblMatchPlace.text = place;
+            LblMatchResult.text = result;
+        }
+
+        /// <summary>
+        /// Opens the popup and then settles every optional part, on or off. The parts are set
+        /// after Show() so that opening the popup cannot undo them.
+        /// </summary>
+        void showResult(string result, bool hasPrediction, bool canSave)
+        {
+            Show();
+
+            setResultIcon( MyConvert.GetWinColor(result) );
+            setPredictionTitles(hasPrediction);
+            NGUITools.SetActive(BtnSave.gameObject, canSave);
         }
 
         /// <summary>
@@ -155,5 +174,16 @@
                 NGUITools.SetActive(GreyResultObj, false);
             }
         }
+
+        /// <summary>
+        /// Switches the record, rank and percentage titles together, so that none of them stands
+        /// beside an empty value.
+        /// </summary>
+        void setPredictionTitles(bool visible)
+        {
+            NGUITools.SetActive(LblRecordTitle.gameObject, visible);
+            NGUITools.SetActive(LblPredictRankTitle.gameObject, visible);
+            NGUITools.SetActive(LblPredtictPercentTitle.gameObject, visible);
+        }
     }
 }
